Several checks in the rule tests are weaker than their comments claim, so some regressions would still pass. The locale test says the number setting ignores the thread culture, but it only switches `CurrentCulture`. A setting that formats with the UI culture would still pass. The final `DashOnZero` check runs with `DashOnEmpty` off and `ShouldRenderField` set, so it does not test that flag alone. The tree test never checks the parent of a middle node, a lookup one level down, or an empty selection. The tests should pin each of these rules directly.

The test class exercises four rules without a running site: how the number column renders zeros and hidden values, how the link column builds its anchor, how the number setting reads and writes doubles, and how the tree finds nodes. Each test builds its objects inline and checks strings, numbers or node identity. The problem is not a wrong expected value. Several assertions cannot tell the intended rule apart from a neighbouring one, so a real regression in the controls could slip through.

The clearest case is the locale test. Its comment says that reading "1.5" as 1.5 and writing 2.25 as "2.25" under de-DE shows the setting does not use the thread culture. A thread has two cultures, though, and only `CurrentCulture` is switched to de-DE. `CurrentUICulture` keeps whatever the test runner has, often an invariant or English culture. If `NumberSetting` formatted through the UI culture, "2.25" would still come out and the test would pass. I will set both cultures to de-DE and restore both in the finally block, so the claim covers the whole thread.

In the same test I want the number to be one that culture-aware parsing would visibly misread. Under de-DE the dot is the group separator, so "1234.5" read with the thread culture would probably become 12345. Read the way the setting is meant to read it, it gives 1234.5. The test already relies on "1.5" reading as 1.5, so asserting 1234.5 for "1234.5" adds no new assumption about the setting. I also read `DoubleValue` back after writing 2.25. That pins the round trip and not just the text. I leave out any check on how large values are written, because nothing in the file tells me whether the setting groups digits on output.

The number column test mutates one column step by step. By the time `DashOnZero` is set to false, `ShouldRenderField` is "Show" and `DashOnEmpty` is already off. The closing assertion that a visible zero renders "0" therefore depends on three settings at once. It cannot show that `DashOnZero` alone decides the zero case. I will add a fresh column that turns off only `DashOnZero` and check that zero renders "0" and 5 renders "5". Under the current lines the only evidence is the combined case. With the fresh column, a zero with every other setting at its default must render "0".

There is also a gap in the middle of that test. Once `ShouldRenderField` is set, the test checks a hidden 5 ("-") and a shown 5 ("5"), but never a shown zero while `DashOnZero` is on. `DashOnZero` is still on at that point, so a shown zero must still render "-". A bug where a true `Show` skipped the zero rule would go unnoticed today. I will add that one assertion right after the shown 5.

In the tree test, only `leaf.ParentNode` and `root.ParentNode` are checked. Nothing pins the middle level: `first` and `second` were added to `root.Nodes`, so both should report `root` as their parent. `FindNodeByValue` is tested on a grandchild and on a missing value, but not on a direct child. I will add `Assert.Same(second, tree.Nodes.FindNodeByValue("second"))`. It sits between the two existing depths, so a walk that skips one level would fail.

The selection part ends with `second` selected and found. I will also clear `second` and expect `FindSelectedNode` to return null. That matches `FindNodeByValue` returning null for an unknown value, and the tree probably follows the same convention. This still has to be checked against `HyperTreeView`. If it differs, the test will show it right away. This addition and the parent checks fall within a few lines of each other, so I treat them as one region and keep the existing comments where they stand.

None of these changes loosens or drops a check. Every current assertion stays, with the same arguments and in the same order. Only two things are touched. The comment on saving the culture now mentions both cultures, and the comment on de-DE now says the setting uses neither culture. No product names change, and apart from `CurrentUICulture` the new calls are properties and constructors the file already uses in the same way: `DashOnZero`, `Text`, `DoubleValue`, `ParentNode`, `Selected`, `FindNodeByValue` and `FindSelectedNode`.

@@ -37,12 +37,19 @@
             column.ShouldRenderField = "Show";
             Assert.Equal("-", column.RenderedString(new Item { Count = 5, Show = false }, "g", 0));
             Assert.Equal("5", column.RenderedString(new Item { Count = 5, Show = true }, "g", 0));
+            // A shown zero still falls under DashOnZero, which is on by default.
+            Assert.Equal("-", column.RenderedString(new Item { Count = 0, Show = true }, "g", 0));
             // With DashOnEmpty off, a hidden value renders as an empty string instead of the dash.
             column.DashOnEmpty = false;
             Assert.Equal("", column.RenderedString(new Item { Count = 5, Show = false }, "g", 0));
             // With DashOnZero also off, a visible zero renders as "0".
             column.DashOnZero = false;
             Assert.Equal("0", column.RenderedString(new Item { Count = 0, Show = true }, "g", 0));
+            // The check above runs with DashOnEmpty off and ShouldRenderField set, so a fresh
+            // column with only DashOnZero off pins that flag on its own.
+            var plain = new HGNumberColumn("Count", "Count") { DashOnZero = false };
+            Assert.Equal("0", plain.RenderedString(new Item { Count = 0 }, "g", 0));
+            Assert.Equal("5", plain.RenderedString(new Item { Count = 5 }, "g", 0));
         }
 
         [Fact]
@@ -63,21 +70,29 @@
         [Fact]
         public void NumberSettingReadsAndWritesDoublesInItsLocale()
         {
-            // Saved so the finally block puts the thread culture back for later tests.
+            // Saved so the finally block puts both thread cultures back for later tests.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 // de-DE writes decimals with a comma, so reading "1.5" as 1.5 and writing 2.25 as
-                // "2.25" shows the setting does not use the thread culture.
+                // "2.25" shows the setting uses neither the thread culture nor the UI culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 var setting = new NumberSetting { NumberMode = NumberSetting.NumberModes.Double, Text = "1.5" };
                 Assert.Equal(1.5, setting.DoubleValue);
                 setting.DoubleValue = 2.25;
                 Assert.Equal("2.25", setting.Text);
+                // The written text reads back as the same value.
+                Assert.Equal(2.25, setting.DoubleValue);
+                // de-DE would take the dot as a group separator and read 12345 here.
+                setting.Text = "1234.5";
+                Assert.Equal(1234.5, setting.DoubleValue);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
 
@@ -101,6 +116,10 @@
             Assert.Same(leaf, tree.Nodes.FindNodeByValue("leaf"));
             Assert.Null(tree.Nodes.FindNodeByValue("none"));
             Assert.Same(first, leaf.ParentNode);
+            // first and second hang under root, and a child one level down is found by value too.
+            Assert.Same(root, first.ParentNode);
+            Assert.Same(root, second.ParentNode);
+            Assert.Same(second, tree.Nodes.FindNodeByValue("second"));
             // A node added straight to the tree has no ParentNode.
             Assert.Null(root.ParentNode);
             // With two selected nodes, leaf under first is found before second, which matches a
@@ -108,6 +127,9 @@
             Assert.Same(leaf, tree.FindSelectedNode());
             leaf.Selected = false;
             Assert.Same(second, tree.FindSelectedNode());
+            // Once second is cleared too, no node is selected and none is found.
+            second.Selected = false;
+            Assert.Null(tree.FindSelectedNode());
         }
     }
 }
